In selling mode the details area shows only its empty placeholder, whatever the player picks. The controller notes the last touched equipment, but nothing is done with it, so the player sees a total and no word on any single piece.

The screen that owns the selling mode should be able to follow which picked piece to describe, with its own price. When that piece is dropped, the previous pick still selected takes over. With nothing picked, on starting, on cancelling and on a confirmed sale, the placeholder returns. Owners that do not ask for this must see no difference.

Launch switches comEquipmentEmptyDetails on together with the rest of the selling controls, and the selection code never touches it again. The custom select view writes the touched equipment into m_LastSelectedItem, which is private, and none of the code I am working in reads it back. So the information needed to fill the details area arrives at this controller on every tap and goes no further. The player judges a sale by icons and by one summed figure on the cost label.

The recorded value is also not quite right for the purpose. OnItemSelect receives a count, passes it to the base call and then stores the item whatever that count is. With enableReturnToZero set on the select, a second tap on a piece probably reports a count of 0, meaning the piece is no longer selected. The field would still name it. Publishing m_LastSelectedItem as it stands would therefore describe equipment that the player has just taken out of the sale.

Take two pieces, A priced 100 and B priced 250. The player picks A, picks B, then drops B. Under the present lines the field goes A, B, B, the label goes 100, 350, 100, and the placeholder is up throughout. Under the new lines a subscribed owner is told A with 100, B with 250, then A with 100 again, because A is still picked. Dropping A as well gives null with 0, and the placeholder comes back.

That fallback is why I keep a list of picks in order and not just one field. With a single field, dropping B could only lead to an empty panel, although A is still about to be sold and the label still shows its price. m_PickedItems holds the equipment oldest first, and its last entry is the one to describe. m_LastSelectedItem stays, with a sharper meaning: it is the piece currently described, or null if there is none.

I could rebuild the pick from baseBag.GetIncludedItemList on each change instead. That list tells me what is selected, but I have no ground to assume it is in the order of the taps, nor that its entries are the same objects the select view hands over. The select view already delivers the item and its count at the moment of the tap, so that is the better source. I use the included list only for one safe question, whether it is empty.

That question is asked in IncludeOK. If the bag ever drops the whole selection without reporting each item, the picks would otherwise linger and describe something no longer for sale. When the included list has no entries, the picks are cleared as well. The cost label is set exactly as before, ahead of this check. When the select view has already removed the last pick, the clearing finds nothing new to show and the owner is not told twice.

PickItem leaves an item where it is when it is reported again with a positive count. The bag may well call OnItemSelect again while rebuilding its icons, and I have to check that in the select component. If I moved a repeated item to the end, such a rebuild would change the described piece without a tap. Keeping the position means repeated reports of the same picks are silent, since ShowLastPicked returns early when the piece is unchanged.

I do not draw the details here. This controller has a placeholder object and a cost label, but I know of no panel in these lines that could render a single piece, and guessing at one would be wrong. The owner is in a better position: it adds this component, assigns onTapCancel and onSellEquipment, and then calls Launch. A further callback in the same manner fits that arrangement, and the owner decides how a description looks.

The callback passes a BaseTxtItemData and an int. The base type matches what ItemDelegate already exposes, so an owner that casts one can cast the other. The price comes from BaseTxtItemData.CalPrice, the same call that feeds the sum, so the figure beside the piece and its share of the total should agree. For the empty case I pass 0 without calling CalPrice, because I have no reason to think it accepts null.

Unlike onSellEquipment, the new callback starts as null and not as an empty lambda. The difference matters: I need to know whether anybody will fill the space before I hide the placeholder. If I hid it with no subscriber, the player would get a blank area in place of the present one. So RefreshDetails returns at once when the callback is null, and the existing owner, which sets only the cancel and sell callbacks, keeps the placeholder that Launch switches on.

Launch needs an unconditional reset, because picks from an earlier round must not survive into a new one. It clears the list and the field and then calls RefreshDetails directly, skipping the unchanged check. A subscribed owner thus always hears null and 0 at the start and can close whatever it was showing. This is also why the callback has to be set before Launch, which the comment on it says, and which is the order the owner already follows for the others.

Leaving the mode needs care too, since the bag view is shared and other code may expect the placeholder as it is today. I register ClearPickedItems on btnCancelSell in Awake, which runs when the component is added to an active object, so before the owner can assign onTapCancel. The picks are therefore cleared and the placeholder restored first, and the owner's cancel handler then runs against the state it meets now.

A confirmed sale gets the same treatment. The included list is fetched first, then the picks are cleared, then onSellEquipment receives that same list, so what is sold does not depend on the new step. Clearing beforehand lets the owner start the mode again from inside its handler without my wiping the fresh state afterwards. The cost is small: if the owner refuses the sale and keeps the selection, the details stay empty until the next new pick.

A test should pin the A and B sequence with its values, including the step back to A and the final null with 0. It should report A twice with a positive count and expect a single notice, and pick two pieces, then cancel, expecting the placeholder active before the owner's handler runs. It should confirm a sale and check that the list handed over is complete. Finally, with no callback set, it should see the placeholder active after Launch and after any picks. The meaning of a zero count is the one assumption to verify against the select component first.

@@ -15,7 +15,11 @@
 
 public class UISellEquipment : UIBaseBagController
 {
+	// The picked equipment that is currently described, or null while nothing is picked.
 	private EquipmentData m_LastSelectedItem;
+	// Equipment picked for sale, oldest pick first. When the last pick is dropped, the one before
+	// it is described again.
+	private readonly List<EquipmentData> m_PickedItems = new List<EquipmentData>();
 
 	public void Launch()
 	{
@@ -29,12 +33,16 @@
 		baseBag.tglAccessory.gameObject.SetActive(true);
 		baseBag.comEquipmentSort.gameObject.SetActive(true);
 		baseBag.comEquipmentEmptyDetails.SetActive(true);
+		// Picks of an earlier round are forgotten, and the owner is always told to start empty.
+		m_PickedItems.Clear();
+		m_LastSelectedItem = null;
+		RefreshDetails();
 		baseBag.comCostLabel.gameObject.SetActive(true);
 		baseBag.currentFilter = new EquipmentFilter();
 		baseBag.currentSort = new UIUpgradeEquipment.BagEquipmentSort();
 
-		// A custom select view is attached so that every item selection also records
-		// m_LastSelectedItem on this controller.
+		// A custom select view is attached so that every item selection also updates the picked
+		// items on this controller, and with them the equipment that is described.
 		var select = ComSelect.Build<ComMultiTxtItemSelect>(gameObject, true);
 		select.selectView = new SellSelectItemView(this);
 		select.enableReturnToZero = true;
@@ -115,6 +123,11 @@
 			sellCost += BaseTxtItemData.CalPrice(data);
 		}
 		baseBag.comCostLabel.SetLabel(sellCost);
+		// Nothing is for sale any more, so nothing may stay described either.
+		if (list.Count == 0)
+		{
+			ClearPickedItems();
+		}
 	}
 	
 	void BuildIcons(EquipmentFilter.FilterType filter)
@@ -128,8 +141,65 @@
 	/// </summary>
 	public ItemDelegate onSellEquipment = (a) => {};
 
+	public delegate void ItemDetailsDelegate(BaseTxtItemData itemData, int price);
+	/// <summary>
+	/// Told which picked equipment to describe, together with its own price. Receives null and 0
+	/// when nothing is picked; the empty placeholder is shown again in that case.
+	/// Set it before Launch. While it is null, the placeholder stays up during the whole selling mode.
+	/// </summary>
+	public ItemDetailsDelegate onShowEquipmentDetails;
+
+	void PickItem(EquipmentData item, int count)
+	{
+		if (count <= 0)
+		{
+			m_PickedItems.Remove(item);
+		}
+		else if (!m_PickedItems.Contains(item))
+		{
+			// An item that is reported again keeps its place, so only a new pick is brought forward.
+			m_PickedItems.Add(item);
+		}
+		ShowLastPicked();
+	}
+
+	void ClearPickedItems()
+	{
+		m_PickedItems.Clear();
+		ShowLastPicked();
+	}
+
+	void ShowLastPicked()
+	{
+		int count = m_PickedItems.Count;
+		EquipmentData item = count > 0 ? m_PickedItems[count - 1] : null;
+		if (item == m_LastSelectedItem)
+		{
+			return;
+		}
+		m_LastSelectedItem = item;
+		RefreshDetails();
+	}
+
+	void RefreshDetails()
+	{
+		// Without an owner that fills the details area, the placeholder must not be hidden.
+		if (onShowEquipmentDetails == null)
+		{
+			return;
+		}
+
+		bool isEmpty = m_LastSelectedItem == null;
+		baseBag.comEquipmentEmptyDetails.SetActive(isEmpty);
+		int price = isEmpty ? 0 : BaseTxtItemData.CalPrice(m_LastSelectedItem);
+		onShowEquipmentDetails(m_LastSelectedItem, price);
+	}
+
 	void Awake()
 	{
+		// Registered ahead of onTapCancel, so the placeholder is back before the owner leaves
+		// the selling mode.
+		baseBag.btnCancelSell.onClick.AddListener(ClearPickedItems);
 		baseBag.btnConfirmToSell.onClick.AddListener(() =>
 		{
 			var dataList = baseBag.GetIncludedItemList();
@@ -153,6 +223,9 @@
 		if (whichButton == 1)
 		{
 			var dataList = baseBag.GetIncludedItemList();
+			// Cleared before the hand-over, because the owner may launch the selling mode again
+			// from inside its handler.
+			ClearPickedItems();
 			onSellEquipment(dataList);
 		}
 	}
@@ -173,7 +246,7 @@
 		public override void OnItemSelect(BaseTxtItemData itemData, ComIcon comIcon, int count)
 		{
 			base.OnItemSelect(itemData, comIcon, count);
-			m_UISellEquipment.m_LastSelectedItem = (EquipmentData)itemData;
+			m_UISellEquipment.PickItem((EquipmentData)itemData, count);
 		}
 	}
 }
